Each time the calendar is rebuilt, whether by moving a month or year or by closing a day note or the settings window, the old labels and buttons are only detached from the form. Their window handles and images are never freed. Hovering a button also leaks one bitmap per enter and leave. A long session keeps eating handles and memory. Replaced controls and images should be released.

reWrite starts with this.Controls.Clear(), clears the tooltip, then calls createTitle, createDays and createButton, which all allocate new controls. In WinForms, Controls.Clear only removes children from the collection. It does not dispose them. A control whose handle was already created keeps that window handle until it is disposed. One rebuild of a 31-day month replaces 31 day labels, 7 weekday labels, the title label and 9 picture boxes, which is 48 handles. The button bitmaps and any holiday, task or today mark images go with them. A 28-day month still orphans 45. The user can click the month arrows as often as they like, so the process keeps gaining USER and GDI handles until it hits the per-process limit. The hover handlers leak in the same way. MouseEnter and MouseLeave each assign a freshly built bitmap and drop the previous one undisposed, so moving the pointer across the nine buttons allocates steadily.

For the rebuild, I copy the current controls into an array before clearing and dispose them later. I don't dispose them immediately because reWrite is reached through moveMonth from btn_main_Click. The sender, the clicked PictureBox, is one of the controls being replaced, and its mouse-up processing is still on the stack. Disposing it inside its own Click handler risks touching a dead handle. Queuing the disposal with BeginInvoke runs it after the current message finishes. reWrite is only ever called from user events after the form is shown, so the handle that BeginInvoke needs exists. Disposing a PictureBox or Label does not dispose its Image, so a small helper disposes each control's image first and then the control itself.

For hovering, I keep the image being replaced and dispose it after assigning the new one. I also act on the sender instead of this.btn_main[i]. After a rebuild, btn_main already holds the new buttons. A MouseLeave arriving on the detached old button would otherwise swap, and now dispose, the image of the new button at the same index. With the sender, the old button changes only its own image, and the queued disposal then frees that image. The index is still parsed from the name because img_a and img_b are indexed by it.

Consider clicking the next-month arrow from 2024.12. Today the 48 controls of December stay alive, detached, and 2025.01 adds 48 more. With the change, the December ones are disposed once the click finishes, so the count stays at one month's worth. For a hover in and out of the memo button, today two bitmaps are created and neither earlier image is released. Afterwards each swap frees the image it replaces.

A test should open the form, keep a reference to a day label, move a month, and pump pending messages. The old label should then report IsDisposed and no longer be among the form's controls. It should also check that the new day labels are still usable and not disposed.

@@ -160,7 +160,10 @@
 		private void reWrite()
 		{
 			// Removes every label and button before rebuilding. createForm is not rerun, so the
-			// position, size and mouse wiring from startup stay.
+			// position, size and mouse wiring from startup stay. Clear only detaches them, so
+			// they are kept here to be disposed once the rebuild is done.
+			Control[] old = new Control[this.Controls.Count];
+			this.Controls.CopyTo(old, 0);
 			this.Controls.Clear();
 			// Drops tips tied to the removed controls before new ones are attached.
 			this.tooltip01.RemoveAll();
@@ -174,6 +177,29 @@
 			this.createButton();
 
 			this.ResumeLayout(false);
+			// The old controls include the button whose Click handler led here, so they are
+			// disposed only after that handler has returned.
+			this.BeginInvoke(new MethodInvoker(delegate { this.disposeControls(old); }));
+		}//メソッド
+
+		/// <summary>
+		/// 置き換えたコントロールと画像を破棄する
+		/// </summary>
+		private void disposeControls(Control[] old)
+		{
+			foreach (Control c in old)
+			{
+				// Disposing a control does not dispose its image, so that is released first.
+				if (c is PictureBox && ((PictureBox)c).Image != null)
+				{
+					((PictureBox)c).Image.Dispose();
+				}
+				else if (c is Label && ((Label)c).Image != null)
+				{
+					((Label)c).Image.Dispose();
+				}//if
+				c.Dispose();
+			}//foreach
 		}//メソッド
 
 		private void createToolTip()
@@ -508,13 +534,26 @@
 		{
 			// "btn_main" is eight characters, so Substring(8) yields the index 0 to 8.
 			int i = int.Parse(((PictureBox)sender).Name.Substring(8));
-			this.btn_main[i].Image = new ImageControl(new Bitmap(this.img_b[i])).transrateBitmap();
+			// The sender is used, not btn_main[i], which may already hold a rebuilt button.
+			PictureBox btn = (PictureBox)sender;
+			Image prev = btn.Image;
+			btn.Image = new ImageControl(new Bitmap(this.img_b[i])).transrateBitmap();
+			if (prev != null)
+			{
+				prev.Dispose();
+			}//if
 		}//MouseEnter
 
 		private void btn_main_MouseLeave(object sender, EventArgs e)
 		{
 			int i = int.Parse(((PictureBox)sender).Name.Substring(8));
-			this.btn_main[i].Image = new ImageControl(new Bitmap(this.img_a[i])).transrateBitmap();
+			PictureBox btn = (PictureBox)sender;
+			Image prev = btn.Image;
+			btn.Image = new ImageControl(new Bitmap(this.img_a[i])).transrateBitmap();
+			if (prev != null)
+			{
+				prev.Dispose();
+			}//if
 		}//MouseLeave
 
 		private void subForm_FormClosed(object sender, FormClosedEventArgs e)
